An exception thrown during the opening frame ends the host before the screen is printed or a command is read, while an exception during a later command is only logged and play goes on. The opening frame should behave the same way, so a faulty scene can still be inspected.

After `Scenes.Load(scene)` the host runs one frame with `EngineHost.Frame(1f / 30f)` and prints the screen. That call has no handler around it, so anything thrown by game code in the opening frame leaves at that point, and neither `screen.Print()` nor the prompt setup after it is reached. Further down, a catch block writes the exception to the error stream, with a comment saying that the engine logs an exception and goes on. The rule is already stated there; the opening frame just misses it.

I put a try around the frame alone. `Scenes.Load(scene)` stays outside on purpose: if the requested scene cannot be built at all, there is nothing to play, and a mistyped name should probably still fail loudly rather than leave an empty session. Moving the opening frame into the command loop would also cover it, but the first screen would then have to wait for input or need a special case.

Both handlers should write the same text, so I move the write into a small private method, `LogException`, and the comment about the engine's behaviour moves with it. The message keeps its `Exception: ` prefix and full exception text, and still goes to the error stream.

Take an opening frame that throws an `InvalidOperationException`. Today it escapes and no screen is printed. With the guard, the error stream gets a line starting `Exception: System.InvalidOperationException`, the screen is printed as far as the frame got, and the host carries on to the prompt setup. A frame that throws nothing takes the same path as before. A caller of `Program.Main`, as the menu tests are, no longer sees an opening-frame exception come out of it; it has to look at the error stream. A test should pin that with a scene whose first frame throws: the error is logged once, the screen is still printed, and a following command is still read.

@@ -39,7 +39,14 @@
 
             ScreenDiff screen = new ScreenDiff();
             Scenes.Load(scene);
-            EngineHost.Frame(1f / 30f);
+            try
+            {
+                EngineHost.Frame(1f / 30f);
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
             screen.Print();
 
             bool prompt = !Console.IsInputRedirected;
@@ -57,8 +64,7 @@
                 }
                 catch (Exception e)
                 {
-                    // As the engine does: an exception is logged and play goes on.
-                    Console.Error.WriteLine("Exception: " + e);
+                    LogException(e);
                 }
                 screen.Print();
                 if (!go)
@@ -69,6 +75,12 @@
             if (EngineHost.QuitRequested)
                 Console.WriteLine("the game quit");
             return 0;
+        }
+
+        // As the engine does: an exception is logged and play goes on, in the opening frame as in a command.
+        static void LogException(Exception e)
+        {
+            Console.Error.WriteLine("Exception: " + e);
         }
 
         // The device the engine reports: a phone (Android: fingers, tilt, vibration) or a desktop (mouse and keyboard).
